The "Nested metas" column of the partitioned metas table can show wrong content. A meta reached through more than one nested field is named several times. If nested fields ever lead back to a meta already passed, gathering the names never ends and takes the editor down. The column also keeps the old name after a nested meta is renamed, while the "Meta" column next to it shows the current one. Each nested meta should be named exactly once, by its current name, in the order first reached, and a meta must never appear below itself.

The "Nested metas" column takes its text from the Nested property of PartitionedMetaModel, and that property only hands back the private string nested. The constructor fills the string through GatherNested, which walks the nested fields depth first, appends the related meta's name for every field it meets, and then descends into that meta. So what I have today is a piece of text built once, with no memory of which metas it already covers.

The first consequence is repetition. The walk appends per field, not per meta. Suppose A nests B and C, in that field order, and both B and C nest D. The present lines append B, descend and append D, come back and append C, descend again and append D once more. Nested is "B,D,C,D". If D nests E, the whole tail repeats as well, and the text becomes "B,D,E,C,D,E". The column is meant to say which metas sit below this one, and a name that occurs twice reads like two different metas.

The second consequence is worse. Nothing stops the recursion except running out of nested fields. If A nests B and B has a nested field that leads back to A, the walk appends B, then A, then B again, and so on until the stack is exhausted. A stack overflow cannot be caught in .NET, so it would take the whole editor process with it. And because the model is built inside Rebuild, merely filling the table is enough to trigger it; nobody has to look at the column.

I do not know for certain that the database lets a user create such shapes through its normal dialogs. It may well give each nested field a related meta of its own, in which case shared or circular nesting would only come from imported or scripted structures. That still has to be checked. It does not change my decision, though: GatherNested relies on a tree without saying so, and the price of a wrong assumption here is a dead editor, while the price of dropping the assumption is one small set.

The third weakness does not depend on any unusual structure. The "Meta" column evaluates model.Meta.Name, so it asks the entity for its name when the cell is read. The "Nested metas" column returns a string that was frozen in the constructor. If C is renamed to Crew after the model is built, a model with B and C below it still answers "B,C" until the next Rebuild, while the row for that same meta, if it has one, already shows Crew. Two columns of one table then disagree about the same object.

All three come from the same choice, which is to store text where the model should store metas. If I keep a list of the metas found, each one goes in once and its name can be asked for when needed. So nestedMetas becomes a readonly list beside meta and fieldType, GatherNested fills it, and Nested composes the text from it on each read.

For recognising a meta that was already reached I use a HashSet of BGId. The model already exposes the meta's Id as a BGId, so this is the identity the class itself works with. Comparing names instead would be fragile: searching the text for "Item" would also match inside "ItemSlot", and it would tie the walk to something the user can change. Comparing entity references would probably work as well, but it would leave me depending on how BGMetaEntity defines equality, and I would rather not need to know that.

The set starts with the id of the model's own meta. That decides the circular case at the top level: with A nesting B and B nesting A, the walk adds B, descends, finds A already in the set and returns. Nested is "B" where the present lines never finish. A meta with a nested field that points to itself yields an empty list, which is right, since nothing else is nested below it. The set is passed as a parameter because it matters only while the walk runs; as a field it would live as long as the row does for no benefit.

The check has to come before both the add and the descent. If I only skipped the add, the list would be free of repeats but the recursion would still run forever on a cycle. With the early return in the lambda, every meta is entered at most once, so the depth of the recursion cannot exceed the number of metas involved. That is why I keep the recursive form and do not replace it with an explicit stack: the existing shape stays readable and is now bounded.

Order matters to anyone used to the present text. Since a meta goes into the list at the moment the walk first reaches it, the order of first occurrences is the one the string has today. For the shared case above, "B,D,C,D" becomes "B,D,C". For a plain chain, where A nests only B and B nests only C, both the present and the new lines give "B,C". The separator stays a bare comma without a space, and a meta without nested fields still yields an empty string.

In the getter I build the text with a StringBuilder and keep the rule that a comma goes before every name unless the text is still empty. string.Join over projected names would be shorter, but it needs an intermediate sequence, and this getter is probably hit on each repaint of each row. For the same reason the getter returns early when the list is empty, which I expect to be a common case. The lists are short, so composing the text per read should cost very little, and it avoids the question of when a cached string would have to be thrown away.

I also considered redoing the whole walk on each read, so that nested fields added later would show up immediately. I decide against it. Which rows exist is settled by Rebuild, and it is consistent that the structure below a row is settled there too; only names are live, as they already are in the "Meta" column. The partition pane calls Rebuild on this table itself and also when its counterpart for disabled metas raises OnRebuild, so structure is refreshed at those points. If a nested meta is deleted in between, its name is still asked from the retained entity, which is the same position model.Meta is already in.

For callers the surface stays as it is. Nested is still a public string property without a setter, and the constructor of PartitionedMetaModel keeps its two parameters, so the call in Rebuild works untouched. What a caller can notice is exactly what is wanted: no repeated names, no runaway walk, and a text that follows renames. Several comments describe the string being gathered, namely the file header, the remark in Rebuild and the summary on GatherNested, and these have to be brought in line so they do not mislead the next reader.

A test should build small repositories and construct the model directly. I would pin four things: the chain gives "B,C"; the shared case gives "B,D,C", which fixes both uniqueness and order; a circular structure, if the API allows one to be built, returns "B" and terminates; and renaming C after construction changes the text without a new model. A meta with no nested fields returning an empty string is worth one more assertion, because the early return handles it separately from the loop.

@@ -1,12 +1,14 @@
 /*
  * Editor table listing each meta that has a partition field, with its meta type, partition field
- * type and the names of the metas nested below it. Rebuild refills the models list from
- * BGMetaPartitionModelProvider, and the table reads that list through Provider. The Disable column
+ * type and the names of the metas nested below it, each meta named once and by its current name.
+ * Rebuild refills the models list from BGMetaPartitionModelProvider, and the table reads that list
+ * through Provider. The Disable column
  * deletes a meta's dbPartition field after confirmation, rebuilds the list and raises OnRebuild so
  * other views can update.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BansheeGz.BGDatabase;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -51,6 +53,7 @@
             Add(new ColumnString("Meta", model => model.Meta.Name) {GetWidth = () => metaNameWidth, SetWidth = w => metaNameWidth = w});
             Add(new ColumnString("Meta Type", model => BGMetaManagerA.GetManager(model.Meta.GetType()).MetaTypeName.ToUpper()) {GetWidth = () => metaTypeWidth, SetWidth = w => metaTypeWidth = w});
             Add(new ColumnString("Field type", model => model.FieldType.ToString()) {GetWidth = () => fieldTypeWidth, SetWidth = w => fieldTypeWidth = w});
+            // Like the Meta column, this one asks for the current names each time a cell is read.
             Add(new ColumnString("Nested metas", model => model.Nested) {GetWidth = () => nestedWidth, SetWidth = w => nestedWidth = w});
             Add(new ColumnWithButton("Disable", () => BGStyle.CellButton, model => "Disable", model =>
             {
@@ -80,8 +83,9 @@
             models.Clear();
 
             var provider = new BGMetaPartitionModelProvider();
-            // Only the meta and field type are kept from each provider model; nested names are
-            // gathered by the PartitionedMetaModel constructor.
+            // Only the meta and field type are kept from each provider model; nested metas are
+            // gathered by the PartitionedMetaModel constructor, so nested fields added later show
+            // up after the next Rebuild.
             provider.ForEachModelWithField(BGRepo.I, model => { models.Add(new PartitionedMetaModel(model.Meta, model.FieldType)); });
         }
 
@@ -93,6 +97,14 @@
             private readonly BGMetaEntity meta;
             private readonly BGPartitionFieldTypeEnum fieldType;
 
+            /// <summary>
+            /// Metas nested below this one, each of them once, in the order the walk first reaches
+            /// them. Filled once by GatherNested in the constructor; it stays empty when the meta
+            /// has no nested fields. Metas are kept instead of their names, so a rename is never
+            /// missed.
+            /// </summary>
+            private readonly List<BGMetaEntity> nestedMetas = new List<BGMetaEntity>();
+
 
             /// <summary>
             /// Constructor
@@ -103,7 +115,10 @@
             {
                 this.meta = meta;
                 this.fieldType = fieldType;
-                GatherNested(meta);
+                // The meta itself counts as visited from the start, so it is never listed below
+                // itself, even if nested fields lead back to it.
+                var visited = new HashSet<BGId> {meta.Id};
+                GatherNested(meta, visited);
             }
 
             /// <summary>
@@ -117,16 +132,26 @@
             public BGMetaEntity Meta => meta;
 
             /// <summary>
-            /// Filled once by GatherNested in the constructor; it stays empty when the meta has no
-            /// nested fields.
+            /// current names of the nested metas, comma separated. Each meta is named once; the
+            /// string is empty when there are no nested metas
             /// </summary>
-            private string nested = "";
+            public string Nested
+            {
+                get
+                {
+                    if (nestedMetas.Count == 0) return "";
 
+                    var builder = new StringBuilder();
+                    foreach (var nestedMeta in nestedMetas)
+                    {
+                        // A comma goes before every name except the first.
+                        if (builder.Length != 0) builder.Append(',');
+                        builder.Append(nestedMeta.Name);
+                    }
 
-            /// <summary>
-            /// nested metas comma separated
-            /// </summary>
-            public string Nested => nested;
+                    return builder.ToString();
+                }
+            }
 
             /// <summary>
             /// field type
@@ -135,20 +160,26 @@
 
             /// <summary>
             /// Depth-first walk over nested fields only (the second lambda is the filter). It
-            /// appends each related meta's name, then descends into that meta. Example: if A nests
-            /// only B and B nests only C, A's list is "B,C".
+            /// adds each related meta to nestedMetas, then descends into that meta. Example: if A
+            /// nests only B and B nests only C, A's list is B, C.
+            /// A meta that was already reached is neither added nor descended into again. So a
+            /// meta shared by two branches is listed once, and the walk ends even if nested fields
+            /// form a cycle. Example: if A nests B and C, and both of them nest D, A's list is
+            /// B, D, C.
             /// </summary>
-            private void GatherNested([NotNull] BGMetaEntity metaEntity)
+            /// <param name="metaEntity">meta whose nested fields are walked</param>
+            /// <param name="visited">ids of the metas reached so far, shared by all recursion levels</param>
+            private void GatherNested([NotNull] BGMetaEntity metaEntity, [NotNull] HashSet<BGId> visited)
             {
                 metaEntity.ForEachField(field =>
                     {
-                        // A comma goes before every name except the first, across all recursion
-                        // levels, because every level writes to the same string.
-                        if (nested.Length != 0) nested += ",";
                         var nestedMeta = ((BGFieldNested) field).RelatedMeta;
-                        nested += nestedMeta.Name;
+                        // Add returns false if the id is already there. This has to be checked
+                        // before the descent, otherwise a cycle would never end.
+                        if (!visited.Add(nestedMeta.Id)) return;
 
-                        GatherNested(nestedMeta);
+                        nestedMetas.Add(nestedMeta);
+                        GatherNested(nestedMeta, visited);
                     },
                     field => field is BGFieldNested);
             }
